Imported actors can deform wrongly even though their actor.json passes every check. A vertex's four weights reach the mesh exactly as the exporter wrote them, while Unity expects the strongest first and a total of one. When the quality settings allow fewer than four bones per vertex, the dominant bone can be ignored. A bone listed twice for one vertex also wastes a slot, and the small sum error that validation tolerates is carried into the skin. Imported actors should skin correctly whatever the stored order. Files accepted today must stay accepted, and the actor.json format must not change.

The problem sits where Create fills mesh.boneWeights. For each vertex it copies the four stored pairs straight across: the entry at i * 4 becomes boneIndex0 and weight0, the next becomes slot one, and so on. Nothing there looks at how large the weights are, so slot zero holds whatever the exporter happened to write first.

Unity does not treat the four slots as equal. The contract for Mesh.boneWeights is that each vertex lists its most significant weight first and that the weights add up to one. The order matters because the skin weights quality setting can limit skinning to two bones or one per vertex, and the engine then takes the leading slots. With four bones in use the order is mostly harmless, which makes this fault easy to miss: the same actor can look right on one quality level and tear on another.

Take a vertex with weights 0.1, 0.2, 0 and 0.7 on bones 4, 5, 0 and 6. It sums to one, so it gets past the tolerance test. Today weight0 is 0.1 on bone 4, weight1 is 0.2 on bone 5, and the 0.7 on bone 6 lands in slot three. Under a two-bone limit the vertex follows bones 4 and 5 and ignores the bone that should carry most of it. With the new code the slots read 0.7 on bone 6, 0.2 on bone 5, 0.1 on bone 4, and an empty last slot, so a two-bone limit keeps the two strongest influences.

Sorting alone is not quite enough, because the stored form lets one vertex name the same bone twice. Suppose the pairs are 0.4 on bone 2, 0.3 on bone 3, 0.3 on bone 3, and a zero. Sorted naively, bone 2 still leads, although bone 3 really holds 0.6, and under a one-bone limit the vertex follows the wrong bone. I therefore combine entries for the same bone before their rank is settled. The result is 0.6 on bone 3, then 0.4 on bone 2, with two free slots. At four bones the blended position is the same as before, since two weights on one matrix are just their sum.

The third part is the total. ReadAsset accepts a sum within 0.001 of one, which is sensible for numbers that went through JSON, but the leftover error currently goes into the mesh. Weights of 0.5 and 0.4995 sum to 0.9995 and pass, and skinning with them probably scales that vertex very slightly toward the origin. Dividing by the sum gives about 0.50025 and 0.49975. This is a small correction next to the ordering one, but it belongs to the same contract and costs one division per slot. The divisor cannot be near zero, because the tolerance test has already rejected such a vertex.

I considered setting the renderer's quality to four bones instead. That would hide the symptom, but it would override the player's quality choice for these actors and still leave a mesh whose data breaks the documented order. Anything else that reads the mesh under that assumption would stay wrong.

I also considered making ReadAsset reject unsorted files. That would turn actors that load today into errors, and the task asks for accepted files to stay accepted. Rewriting the arrays inside ReadAsset is gentler, but the humanoid retargeter also calls ReadAsset, to look at bones, and it has no need for altered skin data. Keeping the reader faithful to the file and settling the order at the moment the mesh is built confines the effect to the mesh. So the work goes into a private helper, RankedWeight, which takes the asset and a vertex number and returns one finished BoneWeight.

The helper keeps a short ranked array of a small private struct that pairs a bone with a weight. For every stored pair it finds the slot already holding that bone, or opens the next one, adds the weight, and moves the entry forward while the one ahead is strictly lighter. Moving in one direction is sufficient, because adding a positive weight can only raise an entry. The array is therefore in order after every step, and no separate sort is needed. Using Array.Sort on four items would need a comparer and gives no promise about ties; here an equal weight that is already ahead stays ahead, so the output is predictable.

Zero weights are skipped. Exporters commonly pad unused slots with zeros, and letting one open a slot would serve no purpose. A slot that is never opened keeps the struct's defaults, bone 0 with weight 0. Bone 0 is a valid index because ReadAsset rejects an asset with no bones. The visible consequence is that a padding slot which used to carry some other bone index now carries 0, which cannot move the vertex.

The cost is a four-element array per vertex at load time. The surrounding code already builds its arrays through LINQ over every vertex, so this fits the existing style, and it happens only when an actor is created. Sharing a scratch buffer would save some garbage but would mean clearing it between vertices, which is an easy thing to get wrong for little gain.

A few comments have to follow. The file header should say that Create settles the weight order, the Asset summary should say that the stored order is free and a bone may repeat, and the note on the tolerance should say what becomes of the accepted error. The tolerance and its exception stay as they are, and so do the fields of Asset, so existing actor.json files need no conversion.

A test should pin down the mesh data rather than a rendered image. It should feed in the unsorted vertex and expect bones 6, 5 and 4 in that order, feed in the repeated bone and expect 0.6 on bone 3 ahead of 0.4 on bone 2, and feed in the 0.9995 case and expect a total of one within float precision. A vertex that is already sorted, with distinct bones and a full sum, should come out with its non-zero pairs unchanged apart from rounding. A vertex bound wholly to one bone should give weight 1 in slot zero, even if the file puts it last.

@@ -2,7 +2,8 @@
  * Turns an actor definition into a skinned Unity actor loaded from the plugin folder. Read pulls a
  * model id out of the definition's small JSON profile, ReadAsset checks a size-capped actor.json
  * skeleton and mesh, and Create builds the bone hierarchy, mesh, texture and material under one
- * root object. The Unity objects Create makes are collected in a Resources holder, which is
+ * root object. Skin weights may be stored in any order; Create puts them into the order Unity
+ * expects. The Unity objects Create makes are collected in a Resources holder, which is
  * destroyed if any step throws and otherwise handed to the caller's retains list. Definitions that
  * ModelActorData.IsModel accepts are sent to a separate creation path. Serializable playback
  * settings for imported model clips and a small index component are also declared here.
@@ -50,7 +51,8 @@
         public DemoVector3[] Vertices, Normals;
         /// <summary>
         /// UV holds two floats per vertex, and Weights holds four, each paired with the BoneIndices
-        /// entry at the same position.
+        /// entry at the same position. A vertex's four weights may come in any order and may name
+        /// a bone more than once; RankedWeight settles both when the mesh is built.
         /// </summary>
         public float[] UV, Weights;
         public int[] Indices, BoneIndices;
@@ -145,7 +147,8 @@
             }
 
             // The tolerance is 0.001: weights 0.5, 0.3, 0.2 and 0 pass, while 0.5, 0.5, 0.1 and 0
-            // sum to 1.1 and are rejected.
+            // sum to 1.1 and are rejected. Any smaller error that passes here is divided out by
+            // RankedWeight.
             if (Math.Abs(sum - 1) > 0.001f)
             {
                 throw new InvalidDataException("Skin weights must sum to one.");
@@ -202,17 +205,7 @@
             mesh.normals = asset.Normals.Select(v => (Vector3)v).ToArray();
             mesh.uv = Enumerable.Range(0, asset.Vertices.Length).Select(i => new Vector2(asset.UV[i * 2], asset.UV[i * 2 + 1])).ToArray();
             mesh.triangles = asset.Indices;
-            mesh.boneWeights = Enumerable.Range(0, asset.Vertices.Length).Select(i => new BoneWeight
-            {
-                boneIndex0 = asset.BoneIndices[i * 4],
-                boneIndex1 = asset.BoneIndices[i * 4 + 1],
-                boneIndex2 = asset.BoneIndices[i * 4 + 2],
-                boneIndex3 = asset.BoneIndices[i * 4 + 3],
-                weight0 = asset.Weights[i * 4],
-                weight1 = asset.Weights[i * 4 + 1],
-                weight2 = asset.Weights[i * 4 + 2],
-                weight3 = asset.Weights[i * 4 + 3]
-            }).ToArray();
+            mesh.boneWeights = Enumerable.Range(0, asset.Vertices.Length).Select(i => RankedWeight(asset, i)).ToArray();
             // Each bind pose is the bone's world-to-local matrix times the root's local-to-world
             // matrix, taken from the hierarchy just built. The current pose therefore becomes the
             // rest pose, and vertices are read in root space.
@@ -267,6 +260,63 @@
         }
     }
 
+    /// <summary>
+    /// Unity expects a vertex's weights largest first and summing to one, and reads only the
+    /// leading ones when the quality settings allow fewer than four bones per vertex. Entries for
+    /// the same bone are combined, so that a repeated bone is ranked by its whole weight.
+    /// </summary>
+    private static BoneWeight RankedWeight(Asset asset, int vertex)
+    {
+        // Slots that stay unused keep bone 0 with weight 0; bone 0 always exists.
+        Influence[] ranked = new Influence[4];
+        int count = 0;
+        float sum = 0;
+        for (int j = 0; j < 4; j++)
+        {
+            int bone = asset.BoneIndices[vertex * 4 + j];
+            float weight = asset.Weights[vertex * 4 + j];
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            sum += weight;
+            int slot = 0;
+            while (slot < count && ranked[slot].Bone != bone)
+            {
+                slot++;
+            }
+
+            if (slot == count)
+            {
+                ranked[slot].Bone = bone;
+                count++;
+            }
+
+            ranked[slot].Weight += weight;
+            // The entry only gained weight, so it can only move forward. An equal weight that is
+            // already ahead stays ahead.
+            for (; slot > 0 && ranked[slot - 1].Weight < ranked[slot].Weight; slot--)
+            {
+                Influence lighter = ranked[slot - 1];
+                ranked[slot - 1] = ranked[slot];
+                ranked[slot] = lighter;
+            }
+        }
+
+        return new BoneWeight
+        {
+            boneIndex0 = ranked[0].Bone,
+            boneIndex1 = ranked[1].Bone,
+            boneIndex2 = ranked[2].Bone,
+            boneIndex3 = ranked[3].Bone,
+            weight0 = ranked[0].Weight / sum,
+            weight1 = ranked[1].Weight / sum,
+            weight2 = ranked[2].Weight / sum,
+            weight3 = ranked[3].Weight / sum
+        };
+    }
+
     private sealed class Resources : IDisposable
     {
         internal readonly List<UnityEngine.Object> Items = new();
@@ -286,6 +336,15 @@
 
             Items.Clear();
         }
+    }
+
+    /// <summary>
+    /// The combined pull of one bone on one vertex, used while RankedWeight orders them.
+    /// </summary>
+    private struct Influence
+    {
+        internal int Bone;
+        internal float Weight;
     }
 }
 #endregion
